Sorting cells gives wrong or failed results in some cases. Integers that lie far apart can come out in reverse order, a number cell without a value makes the comparison throw, and two cells of different types compare or fail depending on which side is asked. We want one dependable order: numbers by value (integers and doubles together, empty ones first), then dates, then text, then everything else, with null or a non-cell object before any cell. Dates among themselves, text among itself, and the ties between images or binary cells must stay as they are.

CompareTo lets the type of the cell being asked choose how both sides are decoded. That is fine when both cells share a type and hold a value, but three things go wrong around it. All three matter for the same reason: a sort routine relies on the comparison being antisymmetric and transitive, and gives arbitrary output or fails when it is not.

The first is the Integer case, which returns ToInt32() - aCell.ToInt32(). In unchecked arithmetic, the C# default, that difference wraps once the true distance no longer fits in an int. For 2147483647 against -1 the true difference is 2147483648, which wraps to -2147483648, so the largest integer is reported as smaller than minus one. For -2000000000 against 2000000000 the difference wraps to 294967296, a positive number, so the smaller value is placed last.

The second is missing values. ToDouble only decodes when data_ is not null and the type is Double; otherwise it throws InvalidCastException, and ToInt32 is probably built the same way. The Double case calls the reader on both sides unconditionally, so one empty Double cell in a column is enough to abort the whole sort. An empty cell is an ordinary thing in tabular data, and ToDateTime already begins with its own branch for null data_, so numbers are the odd ones out.

The third is mixed types. A Text cell holding 10 asked about an Integer cell holding 9 compares the strings "10" and "9" and answers with a negative number. Ask the same question from the Integer side and the other cell's reader throws, as the comment above the switch says. An answer in one direction and an exception in the other is no ordering at all. The default branch has a milder form of this: an image calls itself equal to any text cell, while the text cell compares its string with the image's label.

The narrowest repair would replace the subtraction with ToInt32().CompareTo(aCell.ToInt32()). That cures the wrapping but leaves the other two failures in the same few lines, and anyone sorting a column would still meet them. Since all three are about the contract of one method, I prefer to settle them together.

For mixed types I considered falling back to comparing both sides as strings, because the text branch already does so. It is symmetric, but not transitive. Take the integers 9 and 10 and the text "1a". As strings, "10" comes before "1a" and "1a" before "9", while numerically 9 comes before 10, so the three form a circle and the result of a sort would depend on the initial arrangement. Sorting by group first, and by value only inside a group, cannot produce such a circle.

So I introduce four groups, declared in the order they sort: Number, Date, Text and Other. Text, RtfText and MailText share a group because the switch already compares them with each other through ToString(), and that result should stand. When the groups differ, the group decides; when they match, the existing switch takes over. The DateTime branch is then only reached with two date cells, and the default branch only with two cells that are both outside the listed types.

Integer and Double belong in one group, since a user reading 5 and 5.5 expects them to sort by size. Today that pair throws. The common ground is double: every 32-bit integer has an exact double representation, so converting loses nothing, and comparing two integers this way is as precise as comparing them as ints. The order stays transitive across the two types for the same reason. Double's own CompareTo also gives NaN a fixed place, which a hand-written less-than test would not.

With the new lines, 2147483647 against -1 gives 1, and -2000000000 against 2000000000 gives -1. An empty Double cell against 2.5 gives -1, the reverse gives 1, and two empty number cells give 0. The text "10" against the integer 9 gives 1 because text follows numbers, and the integer asked about the text gives -1. Integer 5 against Double 5.5 gives -1 instead of an exception.

Placing empty numbers first follows the text branch, where an empty cell should decode to an empty string that precedes any other. Where empty dates fall depends on DateTimeDS, and I leave that alone. The check for a value only looks at whether data_ is null. A number cell whose array is too short to decode still fails in the reader, and I think that is right, because it signals damaged data and not a missing value.

The argument itself needs a decision too. The as cast yields null both for a null argument and for an object that is not a cell. Today that ends in a NullReferenceException for the listed types and in 0 for the rest. Asking the other cell for its group would turn that 0 into an exception as well, so I handle it before the groups are consulted. Returning 1 follows the IComparable convention that an instance is greater than null; for a foreign object I accept the same answer so that no new exception type appears.

Two visible effects deserve attention. An Integer comparison now returns only -1, 0 or 1 where it used to return the distance; anybody using the magnitude would be relying on something IComparable never promised, but it is worth a quick search. Also, CompareTo is virtual, so any subclass that overrides it keeps its own rules, and whether one exists still has to be checked.

Equality stays out of this. The callers I know of match a selected cell through Equals, and GetHashCode mixes the type with the data length to fit it. An Integer 5 and a Double 5.0 will compare as 0 and still not be equal, just as a plain and a rich text cell with the same wording can do already. I state that in the method's summary so nobody takes a zero from CompareTo for identity. The file's opening comment also needs a sentence about the group order, because it currently only speaks of decoded values and bytes.

Tests should pin the two wrapping pairs above in both directions, and an empty Integer and an empty Double against a filled cell and against each other. They should also check one pair from every two groups, asserting that swapping the sides flips the sign. Sorting 9, 10 and the text "1a" from every starting arrangement should always end the same way. Finally, two image cells with different bytes should still tie, and a null argument should give 1 for a text cell and an image cell alike.

@@ -2,8 +2,10 @@
  * Holds one typed value as a raw byte array and converts it on request to text, RTF, numbers,
  * dates, images or streams, picking the decoding by the cell's DataType. SetData fills the array
  * with a zero-terminated UTF-16 string. The typed readers throw InvalidCastException when the
- * DataType does not match. CompareTo, Equals and GetHashCode order and pair cells by their decoded
- * values or by their bytes. Cells are leaves, so the child members report none or throw. Dispose
+ * DataType does not match. CompareTo orders cells by group first (numbers, dates, text, anything
+ * else) and by their decoded values inside a group, so it gives one order for any mix of types.
+ * Equals and GetHashCode pair cells by their type and bytes.
+ * Cells are leaves, so the child members report none or throw. Dispose
  * and the finalizer drop the byte array, after which ToString returns an empty string.
  */
 using System;
@@ -18,6 +20,18 @@
 {
 	public abstract class Cell : AbstractItemModel, IComparable, IDisposable
 	{
+		/// <summary>
+		/// Groups of data types whose values can be compared with each other. CompareTo sorts
+		/// the groups in the order in which they are declared here.
+		/// </summary>
+		private enum SortGroup
+		{
+			Number,
+			Date,
+			Text,
+			Other
+		}
+
 		protected byte [] data_;
 			
 		
@@ -147,6 +161,19 @@
 				return BitConverter.ToDouble(data_, 0);
 			}
 			throw new InvalidCastException();
+		}
+		
+		/// <summary>
+		/// Reads an Integer or Double cell as a double. Every 32-bit integer has an exact double
+		/// value, so nothing is lost when the two types are compared.
+		/// </summary>
+		private double	ToNumber()
+		{
+			if(DataType == DataType.Integer) 
+			{
+				return ToInt32();
+			}
+			return ToDouble();
 		}
 		
 		public DateTimeDS ToDateTime()
@@ -182,12 +209,28 @@
 		
 		#region Comparison 
 		
+		/// <summary>
+		/// Orders cells by group and then by value. A result of 0 does not imply Equals: an
+		/// Integer 5 and a Double 5.0 sort together but are different cells.
+		/// </summary>
 		public virtual int CompareTo(Object obj)
 		{ 
 			Cell aCell = obj as Cell;
-			// This cell's type chooses the decoding for both sides. For Integer and Double the
-			// other cell must share the type, or its reader throws InvalidCastException. Types
-			// outside the switch compare as equal.
+			if(aCell == null) 
+			{
+				// null, or an object that is no cell, sorts before every cell
+				return 1;
+			}
+			
+			SortGroup group = GetSortGroup();
+			SortGroup otherGroup = aCell.GetSortGroup();
+			if(group != otherGroup) 
+			{
+				return ((int)group).CompareTo((int)otherGroup);
+			}
+			
+			// Both cells are in the same group here, so the decoding chosen by this cell's type
+			// suits the other one too. Types outside the switch compare as equal.
 			switch(DataType)
 			{
 			case DataType.Text:
@@ -197,9 +240,8 @@
 			case DataType.DateTime:
 				return ToDateTime().CompareTo(aCell.ToDateTime());
 			case DataType.Integer:
-				return ToInt32() - aCell.ToInt32();
 			case DataType.Double:
-				return ToDouble().CompareTo(aCell.ToDouble());
+				return CompareNumbers(aCell);
 			default: 
 				return 0;
 			};
@@ -234,6 +276,40 @@
 			return (int)DataType ^ (data_ == null ? 0 : data_.Length);
 		}
 
+		private SortGroup GetSortGroup()
+		{
+			switch(DataType)
+			{
+			case DataType.Integer:
+			case DataType.Double:
+				return SortGroup.Number;
+			case DataType.DateTime:
+				return SortGroup.Date;
+			case DataType.Text:
+			case DataType.RtfText:
+			case DataType.MailText:
+				return SortGroup.Text;
+			default:
+				return SortGroup.Other;
+			}
+		}
+
+		/// <summary>
+		/// Compares two cells of the Number group. Cells without a value come first and are equal
+		/// among themselves.
+		/// </summary>
+		private int CompareNumbers(Cell other)
+		{
+			bool hasValue = data_ != null;
+			bool otherHasValue = other.data_ != null;
+			if(!hasValue || !otherHasValue) 
+			{
+				// false sorts before true
+				return hasValue.CompareTo(otherHasValue);
+			}
+			return ToNumber().CompareTo(other.ToNumber());
+		}
+
 		#endregion
 		
 		#region IDisposable implementation
